The colour settings of a tile style are meant to be hex strings, but a value only works if it starts with "#". Someone who enters "FE8341" gets an exception when the brush is read, although the digits are complete. Accept plain hex digits for all four colours, in the 3, 4, 6 and 8 digit lengths that work with "#" today, and tolerate blanks around them. Everything else must behave as now: "#" values, colour names, built-in defaults for empty strings, and the exception for text that is no colour. The strings themselves must read back as entered.

Each of the four brush getters does the same thing. If its string is non-empty, it hands that string unchanged to ColorConverter.ConvertFromString, casts the result to a colour and stores a new SolidColorBrush. Whatever ColorConverter accepts, a tile style accepts, and whatever it rejects surfaces as an exception from the property read. The comment in the Color1 getter says so outright.

The awkward part is that ColorConverter takes hex notation only with a leading "#". A bare "FE8341" is neither a known colour name nor a marked hex value, so it throws. Yet it is exactly what a person gets when copying the digits out of many colour pickers, and it has only one sensible reading. The configuration helper copies its dictionary values straight into the string properties, so such a value goes in without complaint and only fails later, when a tile is being painted.

I want the conversion to recognise bare hex digits and put the "#" in front before calling ColorConverter. The tempting alternative is to always prepend "#" when it is missing, but that would break colour names: "Red" would become "#Red" and stop parsing. So the rule has to be positive: only a string made up entirely of hex digits, in a length that the hex notation knows, gets the prefix. Anything else goes to ColorConverter exactly as it came.

The lengths are 3, 4, 6 and 8, matching RGB, ARGB, RRGGBB and AARRGGBB behind the "#". Five or seven digits are a typing mistake, and guessing which digit is missing would only hide it, so those keep throwing. I also have to be sure that no colour name is swallowed by the rule. Names of those lengths, such as Red, Blue, Maroon or DarkBlue, all contain at least one letter outside A to F, so none of them qualifies. The scRGB form contains "sc#", which fails the digit check as well.

Where to do this matters. Normalising in the setters would let the getters stay as they are, but Color2String and its siblings would then return something other than what was assigned. The tile helper tests Color2String for emptiness to choose between a plain and a gradient background, and other code may show or save these strings. Leaving the properties untouched and adjusting only the value passed to the converter avoids that question altogether.

Since all four getters need the same rule, I prefer one private static method that builds the brush from a string, with a second one that decides about the prefix. Repeating the digit check in four getters would invite them to drift apart. The method can return SolidColorBrush, which suits Color1 and Color2 directly and converts implicitly for BorderColor and ForeColor, whose fields are typed Brush. Gradients benefit as well, because the tile helper takes the Color of Color1 and Color2 for its gradient stops.

Taking "FE8341" as Color1String, the present getter enters the if block, passes the six characters to ColorConverter and throws. With the new method, the length is 6 and every character is a hex digit, so "#FE8341" is converted and the getter returns an opaque brush with red FE, green 83 and blue 41. With "#FF0000" the length is 7 and the first character is no hex digit, so the string goes through unchanged and gives the same red brush before and after.

The longer form deserves a word because of the order of its channels. "80FE8341" becomes "#80FE8341", which WPF reads with alpha first, giving that same orange at roughly half opacity. Somebody used to the web order might expect alpha last, but the bare form should mean precisely what the "#" form means here. The same holds for four digits. I will write the order into the comment on the accepted lengths so that nobody has to look it up.

Blanks around the digits need a decision. I trim before checking, so " FE8341 " becomes "#FE8341" and works. If the trimmed text does not qualify, I pass on the string as entered and not the trimmed copy, so that the converter sees the same input as it does today and any failure remains its own. A string of blanks only has length zero after trimming, so it also goes to the converter unchanged. Empty and null strings never get that far, because the check in each getter stays in place.

For the digit test I can use Uri.IsHexDigit from the standard library, which accepts 0 to 9 and A to F in either case, so "fe8341" works too. Char.IsDigit would be wrong here, since it also accepts decimal digits of other scripts. Three comments need care: the one in the Color1 getter, which says that any string ColorConverter cannot parse makes the getter throw, is no longer quite true, and both the file header and the class documentation should state the accepted forms.

A test should pin down that bare digits and their "#" counterparts give equal colours for each of the four properties and all four lengths. It should also check that "Red" still gives red, that "FE834" and "GG0000" still throw, and that Color1String returns "FE8341" without a prefix after the brush has been read. A gradient style with bare digits in both Color1String and Color2String would cover the way the tile helper consumes the brushes. Each getter keeps building a fresh brush on every non-empty read, since that is a separate matter from which notations are understood.

@@ -4,6 +4,10 @@
  * and storing a new brush on every read. With an empty string, the getter returns the stored
  * brush, which starts as a built-in default. Color2 has no default and is null until Color2String
  * is set.
+ *
+ * Hex colours may be written with or without the leading "#": "FE8341" and "#FE8341" give the same
+ * colour. The prefix is only supplied for the conversion; the string properties keep the text that
+ * was assigned to them. Anything that is not plain hex digits is left to ColorConverter.
  */
 using System.Windows.Media;
 
@@ -12,6 +16,10 @@
     /// <summary>
     /// 图块样式
     /// </summary>
+    /// <remarks>
+    /// 颜色字符串为16进制值时可省略前缀“#”，支持 3、4、6、8 位；
+    /// 其他写法（如颜色名称）按原样解析。
+    /// </remarks>
     class TileStyle
     {
         /// <summary>
@@ -32,11 +40,12 @@
             get
             {
                 // Clearing the string after a read does not restore the default; the last parsed
-                // brush is returned instead. For example, "#FF0000" gives a red brush, while a
-                // string ColorConverter cannot parse makes the getter throw.
+                // brush is returned instead. For example, "#FF0000" and "FF0000" both give a red
+                // brush, while a string that is neither plain hex digits nor understood by
+                // ColorConverter makes the getter throw.
                 if (!string.IsNullOrEmpty(this.Color1String))
                 {
-                    _color1 = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(this.Color1String));
+                    _color1 = CreateBrush(this.Color1String);
                 }
                 return _color1;
             }
@@ -56,7 +65,7 @@
             {
                 if (!string.IsNullOrEmpty(this.Color2String))
                 {
-                    _color2 = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(this.Color2String));
+                    _color2 = CreateBrush(this.Color2String);
                 }
                 // Returns null when Color2String has never been set to a non-empty value.
                 return _color2;
@@ -81,7 +90,7 @@
             {
                 if (!string.IsNullOrEmpty(this.BorderColorString))
                 {
-                    _borderColor = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(this.BorderColorString));
+                    _borderColor = CreateBrush(this.BorderColorString);
                 }
                 return _borderColor;
             }
@@ -101,10 +110,48 @@
             {
                 if (!string.IsNullOrEmpty(this.ForeColorString))
                 {
-                    _foreColor = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(this.ForeColorString));
+                    _foreColor = CreateBrush(this.ForeColorString);
                 }
                 return _foreColor;
             }
         }
+
+        /// <summary>
+        /// 由颜色字符串创建画刷。
+        /// </summary>
+        /// <param name="colorString">颜色字符串，不能为空。</param>
+        /// <returns>新的纯色画刷。</returns>
+        private static SolidColorBrush CreateBrush(string colorString)
+        {
+            string value = AddHexPrefix(colorString);
+            return new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(value));
+        }
+
+        /// <summary>
+        /// 为省略了前缀的16进制颜色值补上“#”，其他字符串原样返回。
+        /// </summary>
+        /// <param name="colorString">颜色字符串，不能为空。</param>
+        /// <returns>可交给 ColorConverter 解析的字符串。</returns>
+        private static string AddHexPrefix(string colorString)
+        {
+            string digits = colorString.Trim();
+
+            // The lengths of RGB, ARGB, RRGGBB and AARRGGBB; alpha comes first, as in WPF.
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return colorString;
+            }
+
+            // No colour name of these lengths consists of the letters A to F alone, so names
+            // such as "Red" always leave here unchanged.
+            foreach (char c in digits)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return colorString;
+                }
+            }
+            return "#" + digits;
+        }
     }
 }
